The print page tests are harder to read than they should be. The ETF empty-chart test runs on a true/false flag that it checks again for the settings, the data line and the print element, so neither case can be read straight through, and a failure names only the flag value. The setup for a printed report and for a missing-file failure is also written out more than once. Make the perforated and tube cases separate tests, each named for its kind, and state the shared setup once. Every existing check, rectangle and threshold must stay as it is.

The ETF test takes a bool called perforated and consults it three times: when it chooses the settings, when it chooses the data line, and when it chooses the print element. These three choices belong together, since ETF2 settings go with an ETF2 line and the perforated element, while ETF3 settings go with a plain line and the tube element. The body never says so in one place. A comment has to explain the pairing, and the reader has to evaluate the same flag three times to reconstruct one case.

The flag also costs something when a case fails. The two InlineData rows are true and false, so the only thing that separates the cases in a result is a boolean argument. The comment above the session does not help either: it calls the data a tube test for both rows, although with true the settings and the element are the perforated ones. It is a leftover that describes only half of what runs under it.

The second repetition is the report itself. Both the missing-assembly test and the ETF test construct PrintPages from a template with "id" and "Report", a null and a false, add page elements to its Elements, and then open a second nested using for the bitmap. None of those constructor arguments matters to what either test checks. The third repetition is smaller: both missing-file tests wrap a FileNotFoundException with the message "missing" in a ThrowingElement, when only the file name differs.

For the ETF case I want two facts that each state their three ingredients and hand them to one shared routine. The routine takes the settings, the left-ear line and a function that turns the sessions into an element. That puts the decision where the case is named, and the shared body no longer branches. The element has to come as a function rather than a finished object because it needs the session, and the session exists only once the temporary database folder is in use.

I consider keeping the theory and feeding it objects through member data. That would remove the ternaries, but the case labels would then depend on how settings and line objects are turned into text, and a function argument would read poorly in a test name. A single if at the top of the theory is another option, but it keeps a flag whose only job is to pick between two fixed calls. Two named tests are simpler than both, and the number of cases that run stays at two.

The present code casts to a fully qualified base class so that the ternary has a common type, and then casts again to IPrintable when it builds the page element. With a generic routine neither cast is needed. I constrain the type parameter to IPrintable and IDisposable. Both constraints are safe to rely on: the cast to IPrintable is applied today to an object that is exactly one of the two element classes, so each must implement it, and the using statement on the base type means it is disposable. The compiler can infer the type from the lambda.

Tracing the perforated case shows the equivalence. Under the present lines, true gives ETF2Settings with the TestName "ETF", an ETF2TestDataLine for EarSide.Left, and a PrintUIETFPerforated over an array holding the one session. Under the new lines the perforated fact passes exactly those settings and that line, and its lambda receives the same one-element array. The element is placed at 50, 50 with a size of 700 by 400, and the check still asks for more than 500 dark pixels in the rectangle at 55, 100 measuring 690 by 345.

With false, the present lines give ETF3Settings, a plain TestDataLine for the left ear and a PrintUIETFTube, and the tube fact passes those three. The settings go to SetTestSettings as TestSettings in both versions, because the ternary already casts to that type. The line's conditional probably has the type TestDataLine as well, since the ETF2 line presumably derives from it, so AddTestDataLine should be bound in the same way as today.

For the report, a small factory that accepts any number of page elements is enough. It builds the pages, adds the elements in the order given and returns them. I choose not to let it return the rendered bitmap directly, although that would be shorter. It would have to dispose the pages before the test looks at the bitmap, and I do not want the tests to start depending on a bitmap outliving its pages. Returning the pages keeps the present lifetimes: the bitmap goes first, then the pages, and in the ETF routine the element last.

Stacked using statements then replace the nested blocks. This already matches the style of the plain-file test, which stacks a bitmap and a graphics. It takes one level of indentation off the assertions, and the assertions themselves keep their rectangles, their thresholds and their comments.

The order of elements matters in the missing-assembly test. The throwing element must be drawn before the text, because its shifted transform is what would drag the text from y 500 up to y 50 if the page failed to restore its state. The factory therefore must not reorder anything, and a plain loop over the arguments satisfies that. With missing passed first and the text second, Elements receives them in the same sequence as the two Add calls do now.

ThrowingElement can take just the file name and create the exception itself. For "/tmp/report.xml" the present line builds a FileNotFoundException with the message "missing" and that path as FileName, and the constructor will build the same one. The assembly display name travels the same way in the other test. What each test says then comes down to the one value that decides whether the failure is swallowed or propagated, which is the whole contrast between them.

One thing does shift slightly. The settings and the line are constructed before the database folder is opened rather than after, and the page elements are constructed before the PrintPages object. These are probably plain objects that do not care, but whether the settings constructors read anything from an open session still has to be checked. The folder cleanup is unaffected, because the store is still created inside the try and removed in the finally block.

The opening comment speaks of a theory, so it has to describe the two ETF tests instead, and the misleading tube remark gives way to a summary on the shared routine that holds for both kinds: the only line is for the left ear while the element shows the right. The old test name disappears in favour of two new ones, so any filter that selects it by name would need adjusting. What the tests pin down remains the same: the axes appear for either kind of ETF test even when the chosen ear has no line.

@@ -2,9 +2,9 @@
  * Renders print pages to bitmaps and checks where ink landed by counting dark pixels inside
  * rectangles. One test expects a FileNotFoundException that names an assembly to leave its element
  * blank while the rest of the page prints. Another expects one that names a plain file path to
- * propagate out of DrawElement. The theory builds an ETF session in a temporary standalone
- * database folder with only a left-ear line, and checks that the element for the other ear still
- * draws its axes.
+ * propagate out of DrawElement. Two more tests each build an ETF session, one perforated and one
+ * tube, in a temporary standalone database folder with only a left-ear line, and check that the
+ * element for the other ear still draws its axes.
  */
 using System;
 using System.Drawing;
@@ -30,25 +30,22 @@
         {
             // The exception's FileName is an assembly display name, which the renderer is expected
             // to treat as a missing assembly.
-            var missing = new ThrowingElement(new FileNotFoundException("missing", "PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35"));
+            var missing = new ThrowingElement("PresentationCore, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35");
             var missingPlace = new Rectangle(50, 50, 700, 300);
             var textPlace = new Rectangle(50, 500, 700, 100);
-            using (var pages = new PrintPages(new PrintTemplate("id", "Report"), null, false))
+            using (PrintPages pages = CreatePages(
+                new PageElement(missing, new PrintTemplateElement { Bounds = missingPlace }),
+                new PageElement(new Text(), new PrintTemplateElement { Bounds = textPlace })))
+            using (Bitmap page = pages.RenderPage(1, 100))
             {
-                pages.Elements.Add(new PageElement(missing, new PrintTemplateElement { Bounds = missingPlace }));
-                pages.Elements.Add(new PageElement(new Text(), new PrintTemplateElement { Bounds = textPlace }));
-
-                using (Bitmap page = pages.RenderPage(1, 100))
-                {
-                    // No dark pixels here means the throwing element drew nothing in its own
-                    // place.
-                    Assert.Equal(0, DarkPixels(page, missingPlace));
-                    Assert.True(DarkPixels(page, textPlace) > 50, "the text is printed in its place");
-                    // Every dark pixel on the page lies in the text's place. Had the element's
-                    // -450 shift stayed in force, text at y 500 would have landed at y 50, inside
-                    // the empty place.
-                    Assert.Equal(DarkPixels(page, new Rectangle(Point.Empty, page.Size)), DarkPixels(page, textPlace));
-                }
+                // No dark pixels here means the throwing element drew nothing in its own
+                // place.
+                Assert.Equal(0, DarkPixels(page, missingPlace));
+                Assert.True(DarkPixels(page, textPlace) > 50, "the text is printed in its place");
+                // Every dark pixel on the page lies in the text's place. Had the element's
+                // -450 shift stayed in force, text at y 500 would have landed at y 50, inside
+                // the empty place.
+                Assert.Equal(DarkPixels(page, new Rectangle(Point.Empty, page.Size)), DarkPixels(page, textPlace));
             }
         }
 
@@ -57,7 +54,7 @@
         {
             // Here FileName is a path, not an assembly name, so the exception must not be
             // swallowed.
-            var missing = new ThrowingElement(new FileNotFoundException("missing", "/tmp/report.xml"));
+            var missing = new ThrowingElement("/tmp/report.xml");
             using (var bitmap = new Bitmap(100, 100))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
@@ -65,42 +62,55 @@
             }
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void AnEtfTestWithoutALineForTheChosenEarIsPrintedAsAnEmptyChart(bool perforated)
+        [Fact]
+        public void APerforatedEtfTestWithoutALineForTheChosenEarIsPrintedAsAnEmptyChart()
+        {
+            AssertEmptyChartIsPrinted(
+                new ETF2Settings { TestName = "ETF" },
+                new ETF2TestDataLine { earSide = EarSide.Left },
+                sessions => new PrintUIETFPerforated(sessions));
+        }
+
+        [Fact]
+        public void ATubeEtfTestWithoutALineForTheChosenEarIsPrintedAsAnEmptyChart()
+        {
+            AssertEmptyChartIsPrinted(
+                new ETF3Settings { TestName = "ETF" },
+                new TestDataLine { earSide = EarSide.Left },
+                sessions => new PrintUIETFTube(sessions));
+        }
+
+        /// <summary>
+        /// Stores a test whose only line is for the left ear and checks that the element, which
+        /// shows the right ear, still draws its axes.
+        /// </summary>
+        private static void AssertEmptyChartIsPrinted<TElement>(TestSettings settings, TestDataLine leftEarLine, Func<ISession[], TElement> createElement)
+            where TElement : IPrintable, IDisposable
         {
             // A unique folder is used for each run; finally deletes it even when an assertion
             // fails.
             string folder = Path.Combine(Path.GetTempPath(), "PrintPagesTests-" + Guid.NewGuid());
             try
             {
-                // a tube test transferred with the left ear's line only; the element shows the right ear
                 ISession session = new SAInterface(folder).GetInstance<IPatient>().GetInstance<ISession>();
                 session.ModuleId = ModuleId.IMP.ToGuid();
                 var data = new TestData();
-                // The perforated case pairs ETF2 settings with an ETF2 line, and the other case
-                // pairs ETF3 settings with a plain line.
-                data.SetTestSettings(perforated ? (TestSettings)new ETF2Settings { TestName = "ETF" } : new ETF3Settings { TestName = "ETF" });
-                data.AddTestDataLine(perforated ? new ETF2TestDataLine { earSide = EarSide.Left } : new TestDataLine { earSide = EarSide.Left });
+                data.SetTestSettings(settings);
+                data.AddTestDataLine(leftEarLine);
                 XmlDocument document = XmlHelper.CreateDocument("Test");
                 data.SaveToXML(document.DocumentElement);
                 // The test stores the saved XML as UTF-8 bytes, the form the print element reads
                 // from the session.
                 session.GetInstance<ITest>().Data = System.Text.Encoding.UTF8.GetBytes(document.OuterXml);
                 var place = new Rectangle(50, 50, 700, 400);
-                using (var element = perforated ? (ZALNERO.IMP.ImpTestUIPrint.PrintElementBase)new PrintUIETFPerforated(new[] { session }) : new PrintUIETFTube(new[] { session }))
-                using (var pages = new PrintPages(new PrintTemplate("id", "Report"), null, false))
+                using (TElement element = createElement(new[] { session }))
+                using (PrintPages pages = CreatePages(new PageElement(element, new PrintTemplateElement { Bounds = place })))
+                using (Bitmap page = pages.RenderPage(1, 100))
                 {
-                    pages.Elements.Add(new PageElement((IPrintable)element, new PrintTemplateElement { Bounds = place }));
-
-                    using (Bitmap page = pages.RenderPage(1, 100))
-                    {
-                        // This region, from 55,100 to 745,445, skips the first 50 pixels of the
-                        // place, where the title is, so more than 500 dark pixels there must come
-                        // from the chart.
-                        Assert.True(DarkPixels(page, new Rectangle(55, 100, 690, 345)) > 500, "the axes are printed below the title");
-                    }
+                    // This region, from 55,100 to 745,445, skips the first 50 pixels of the
+                    // place, where the title is, so more than 500 dark pixels there must come
+                    // from the chart.
+                    Assert.True(DarkPixels(page, new Rectangle(55, 100, 690, 345)) > 500, "the axes are printed below the title");
                 }
             }
             finally
@@ -116,9 +126,9 @@
         {
             private readonly FileNotFoundException exception;
 
-            public ThrowingElement(FileNotFoundException exception)
+            public ThrowingElement(string missingFileName)
             {
-                this.exception = exception;
+                exception = new FileNotFoundException("missing", missingFileName);
             }
 
             public string PrintSettings { get; set; }
@@ -167,5 +177,19 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Creates a report that prints the elements in the order given. The caller disposes it.
+        /// </summary>
+        private static PrintPages CreatePages(params PageElement[] elements)
+        {
+            var pages = new PrintPages(new PrintTemplate("id", "Report"), null, false);
+            foreach (PageElement element in elements)
+            {
+                pages.Elements.Add(element);
+            }
+
+            return pages;
+        }
     }
 }
